The write log test never shows that a recorded write is still recognised after the program restarts, though that is the main reason to keep the log in SQL. Everything is checked through one wrapper and one log object, so protection held only in memory would also pass. Please cover a second start over the same database: the same keyed write must be refused with the earlier record number and must not reach Logo, while the same write under another scope key must go through. The existing scenario should also state which calls reached the inner caller, not only how many.

The header says what this test class is for: a keyed write inside a LogoYazmaKapsami is recorded in a real SQL write log, and a repeat throws LogoYazmaTekrari without reaching the inner caller. The present scenario builds one defter, one SayanCagirici and one DefterliLobjectsCagirici, and everything runs through that single c. A repeat refused there could be refused because of the SQL row, or because some object still remembers the key. The test cannot tell the two apart, and only the first protects anyone after a restart.

There is a smaller weakness in how reached calls are checked. SayanCagirici only increments Sayi, and the scenario asserts that it is 3. The comment above explains that the three are the first Olustur, Getir and Sil, but nothing enforces that reading. If the wrapper passed Olustur twice and swallowed Getir, the count would still be 3. I want the comment's claim to be an assertion.

For that I let SayanCagirici keep the method names in a list, Metotlar, and derive Sayi from its Count. The name is added before the reply function runs, just as the increment happens today, so a Sil that throws LobjectsHatasi is still counted. With the sequence Olustur, Olustur, Getir, Olustur's repeat wrongly let through and Getir lost, the present check sees 3 after Sil and passes. The new comparison sees Olustur, Olustur, Sil against the expected Olustur, Getir, Sil and fails. I keep the count assertion next to it, so no existing check is lost.

For the restart I add a separate test rather than stretch the first one. The first scenario ends by expecting exactly 2 records and picks each with Single, so another Olustur in the same database would disturb it. A database of its own keeps the two independent. Inside the new test a local function builds a fresh SqlLogoYazmaDefteri and a fresh wrapper each time and calls EnsureAsync as a starting program would. The only thing the two starts share on purpose is the database behind baglanti. I could have reused one defter with two wrappers, but then a memory inside the defter would still go unnoticed.

The replies differ deliberately. The first inner caller answers with Number B-0007 and the second would answer B-0008. When the second start repeats the write under calisma-1, the exception must carry B-0007 in Onceki.KayitNo, and the second caller's Sayi must be 0. If the number came from a new call, it would be B-0008 and the count would be 1. With a single fixed reply both situations would show the same number, so the reply now comes from a small helper, Basarili, that takes the number. The first scenario uses it with B-0007 and receives the same JSON fields and values as before.

A refusal alone would also be satisfied by a wrapper that refuses every write after a restart. So the test then opens calisma-2 and sends the same body through the second wrapper, expecting Sayi to become 1. This pins down that the scope key is part of what makes a write a repeat. The wrapper's key calculation lives elsewhere; the key probably includes the scope text, since that is what Ac receives, but this is the one expectation I still have to check against it.

Two other assumptions deserve a check. EnsureAsync on a new defter has to accept a table that already exists; the first scenario already calls it twice on one object, so this is probably fine. The user name is the same in both starts, as are the source name borctakip and the table name, so none of them can explain a difference in outcome.

The header comment also needs to mention the new guarantee, because it serves as the summary of what the class checks. Nothing outside the tests has to change. If the restart case fails, that points to a real fault in the log or the wrapper, and the expectation should not be softened to fit it.

@@ -2,6 +2,8 @@
  * Checks DefterliLobjectsCagirici over a real SQL write log. A keyed write inside a
  * LogoYazmaKapsami is recorded, and a repeat throws LogoYazmaTekrari without reaching the inner
  * caller. Reads are not recorded, and a failed write is recorded with its error class.
+ * The record outlives the objects that wrote it: a new caller over the same database refuses the
+ * same keyed write, while another scope key lets it through.
  */
 using System.Text.Json;
 using BorcTakip.Tests.Ortak;
@@ -16,18 +18,23 @@
 public class YazmaDefteriTestleri(SqlSunucuFixture sql) : IClassFixture<SqlSunucuFixture>
 {
     /// <summary>
-    /// Counts the calls that reach the inner caller, which shows whether the logging wrapper let a
-    /// call through.
+    /// Keeps the methods that reach the inner caller, in order, which shows which calls the logging
+    /// wrapper let through.
     /// </summary>
     private sealed class SayanCagirici(Func<string, JsonElement> yanit) : ILobjectsCagirici
     {
-        public int Sayi;
+        public List<string> Metotlar { get; } = [];
+        public int Sayi => Metotlar.Count;
         public Task<JsonElement> CagirAsync(LogoBaglantiAyari a, string metod, object? prm, CancellationToken ct = default)
         {
-            Sayi++;
+            Metotlar.Add(metod);
             return Task.FromResult(yanit(metod));
         }
     }
+
+    /// <summary>A successful reply that carries the given record number.</summary>
+    private static JsonElement Basarili(string no) =>
+        JsonDocument.Parse($$"""{"Success":true,"Number":"{{no}}","LogicalRef":7}""").RootElement;
 
     [Fact]
     public async Task Anahtarli_yazma_deftere_islenir_tekrari_logoya_gitmez()
@@ -38,7 +45,7 @@
         // Calling EnsureAsync a second time checks that creating the table can be repeated.
         await defter.EnsureAsync();
         var ic = new SayanCagirici(m => m == LobjectsBankaMetotlari.Sil ? throw new LobjectsHatasi(LobjectsHatasi.IslemBasarisiz, "Logo reddetti")
-            : JsonDocument.Parse("""{"Success":true,"Number":"B-0007","LogicalRef":7}""").RootElement);
+            : Basarili("B-0007"));
         var c = new DefterliLobjectsCagirici(ic, defter, "borctakip", NullLogger<DefterliLobjectsCagirici>.Instance, () => "ayse");
         var a = new LogoBaglantiAyari { Kanal = "LObjects" };
         var govde = new { Number = "B-0007" };
@@ -56,6 +63,7 @@
         // The inner caller saw three calls: the first Olustur, Getir and Sil; the repeated Olustur
         // never reached it.
         Assert.Equal(3, ic.Sayi);
+        Assert.Equal(new[] { LobjectsBankaMetotlari.Olustur, LobjectsBankaMetotlari.Getir, LobjectsBankaMetotlari.Sil }, ic.Metotlar);
 
         var kayitlar = await defter.ListeleAsync();
         Assert.Equal(2, kayitlar.Count);
@@ -67,4 +75,41 @@
         // TabloAdi refuses a name that contains a semicolon and spaces.
         Assert.Throws<ArgumentException>(() => SqlLogoYazmaDefteri.TabloAdi("x; DROP TABLE y"));
     }
+
+    [Fact]
+    public async Task Kayit_yeniden_baslatmadan_sonra_da_tekrari_durdurur()
+    {
+        var baglanti = sql.YeniVeritabani("DefterKalici");
+        var a = new LogoBaglantiAyari { Kanal = "LObjects" };
+        var govde = new { Number = "B-0007" };
+
+        // Each start builds its own log and wrapper, so only the database carries the record over.
+        async Task<DefterliLobjectsCagirici> BaslatAsync(SayanCagirici ic)
+        {
+            var defter = new SqlLogoYazmaDefteri(() => baglanti, "LogoYazmaDefteri");
+            await defter.EnsureAsync();
+            return new DefterliLobjectsCagirici(ic, defter, "borctakip", NullLogger<DefterliLobjectsCagirici>.Instance, () => "operator");
+        }
+
+        var ilk = new SayanCagirici(_ => Basarili("B-0007"));
+        var c1 = await BaslatAsync(ilk);
+        using (LogoYazmaKapsami.Ac("calisma-1"))
+            await c1.CagirAsync(a, LobjectsBankaMetotlari.Olustur, govde);
+        Assert.Equal(1, ilk.Sayi);
+
+        // The second caller would answer B-0008, so B-0007 can only come from the stored record.
+        var ikinci = new SayanCagirici(_ => Basarili("B-0008"));
+        var c2 = await BaslatAsync(ikinci);
+        using (LogoYazmaKapsami.Ac("calisma-1"))
+        {
+            var tekrar = await Assert.ThrowsAsync<LogoYazmaTekrari>(() => c2.CagirAsync(a, LobjectsBankaMetotlari.Olustur, govde));
+            Assert.Equal("B-0007", tekrar.Onceki.KayitNo);
+        }
+        Assert.Equal(0, ikinci.Sayi);
+
+        // The same body under another scope key is a new write.
+        using (LogoYazmaKapsami.Ac("calisma-2"))
+            await c2.CagirAsync(a, LobjectsBankaMetotlari.Olustur, govde);
+        Assert.Equal(1, ikinci.Sayi);
+    }
 }
